A script writer has to know a handler's exact name before "press" can be used. With several buttons on one handler, they also need to know which "#n" to use. Today nothing in the host shows this. "ui" prints texts, sliders, canvases and panels but no buttons. So people guess handler names and learn about a hidden button only from the refusal message.

Add a command that lists the current scene's registered buttons, optionally filtered by name. For each button it should show:
- the exact spec to press it;
- its stored arguments;
- whether it can be pressed now;
- which one a press without a number would take.

Document it in the built-in help.

Today a "press" line looks its name up in Scenes.clicks. That dictionary maps a handler name to a list of buttons, each with a target, the Button and stored args. When the list has several entries, a bare name takes the first one that Clickable accepts, and "#n" takes the n-th one outright. None of this can be seen from a script. Typing "buttons" falls into the default case and prints "error: unknown command buttons (help lists them)". The help text does not list handler names either. Its only listing, "ui", walks game objects for canvases, panels, texts and sliders, so a button shows up there at most as the text on its label.

I want a read-only command in the same family as "ui" and "prefs". It will be "buttons [filter]". It iterates Scenes.clicks rather than scene objects, because the handler name is the key that "press" needs, and a Button object's own name usually differs from its handler. I considered adding button lines to "ui" instead. But "ui" numbers and filters by object name, while press specs are numbered per handler. Putting both numbering schemes in one listing would mislead. A separate command keeps each list numbered the way its own commands consume it.

The output has to match what Press actually does. Each button prints as "handler#n" when the handler has more than one button and as the bare handler otherwise, so the printed spec can be pasted back into "press". Its state comes from the same Clickable check Press uses. The first clickable one in list order is marked as the one a bare press takes, because that is exactly what FirstOrDefault(b => Clickable(b.button)) picks. Stored args print in parentheses, joined by spaces, since Press uses them whenever the line gives no arguments of its own. The Button's object name is printed too, so the entry can be related to the "ui" listing or to "anim".

Dictionary enumeration order is not something to rely on in expected output, and the test harness compares printed lines. So handlers print in ordinal key order. Within a handler, buttons keep their list order, since that order is what "#n" indexes. The filter behaves like the one in "ui": a case-insensitive substring test, where an empty filter matches everything because IndexOf of "" is 0. Here it applies to the handler name only. When nothing prints, the command says "no buttons", adding "matching <filter>" if a filter was given. That way an empty scene is not mistaken for a silent failure.

Example: Load_Level has three buttons with stored args 1, 2 and 3, and the first lies under a disabled canvas. "buttons load" currently gives the unknown-command error. With the new command it prints three lines:
- "button Load_Level#1 (args 1) on …: disabled or hidden"
- "button Load_Level#2 (args 2) on …: can be pressed, taken by a bare press"
- "button Load_Level#3 (args 3) on …: can be pressed"

"press Load_Level" would indeed invoke the second one. A handler with a single button and no args prints as just "button Pause on PauseButton: can be pressed, taken by a bare press", assuming its object is named that.

Edge cases. Press assumes click.args and click.button are non-null, since it passes args to Invoke, which reads Length, and it calls Clickable on the button. The listing can rely on the same. If no button is clickable, none is marked, which matches Press falling back to buttons[0] and printing its refusal. The public-method fallback of Press is not a registered button, so it is not listed. The help line says "registered buttons" to keep that distinction clear.

Beyond the new method and switch case, the help text gets a line in the same column layout as "ui", and the class summary's list of what the host prints needs to mention buttons. No existing command, message or exception changes, so Program and the tests keep working unchanged.

A test should load a scene with a multi-button handler and pin down several things:
- the "#n" numbering;
- the bare-press mark landing on the first clickable entry after one is hidden;
- a filter that matches nothing printing "no buttons matching x".

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// The engine's part, driven by typed commands: scenes, button presses, animation events,
-/// triggers, joystick axes, frames, and a print of the UI and of the saved preferences.
+/// triggers, joystick axes, frames, and a print of the UI, of the registered buttons and of the
+/// saved preferences.
 /// </summary>
 public class Host
 {
@@ -35,6 +36,8 @@
   run <frames> | wait <seconds>        run frames ({1} s each) or that much game time
   seed <n>                     seed Random, so a run repeats
   ui [filter]                  print texts, sliders, canvases and shown panels (names containing filter)
+  buttons [filter]             print the scene's registered buttons as press takes them (handler#n),
+                               their stored args, whether they can be pressed and which a bare press takes
   anim <object>[#n]            print the animation the object plays (its animator's last trigger,
                                its parameters and where it stands), to send the events that follow
   prefs                        print the saved preferences
@@ -70,6 +73,7 @@
 			case "wait": Need(rest, 1); Engine.RunSeconds(Number(rest[0])); break;
 			case "seed": Need(rest, 1); UnityEngine.Random.InitState(int.Parse(rest[0])); break;
 			case "ui": PrintUI(rest.FirstOrDefault() ?? ""); break;
+			case "buttons": PrintButtons(rest.FirstOrDefault() ?? ""); break;
 			case "anim": Need(rest, 1); PrintAnimator(Find(rest[0])); break;
 			case "prefs": foreach (var p in PlayerPrefs.All) Engine.Print(p.Key + "=" + p.Value); break;
 			default: throw new ArgumentException("unknown command " + words[0] + " (help lists them)");
@@ -232,6 +236,33 @@
 			+ string.Join(", ", animator.parameters.Select(p => p.Key + "=" + p.Value)));
 	}
 
+	static void PrintButtons(string filter)
+	{
+		var printed = 0;
+		// Handlers print in ordinal name order, so the listing does not depend on registration order.
+		foreach (var pair in Scenes.clicks.OrderBy(p => p.Key, StringComparer.Ordinal)) {
+			// The filter is a case-insensitive substring test on the handler name, as in ui.
+			if (pair.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+			var buttons = pair.Value;
+			var chosen = false;
+			for (var i = 0; i < buttons.Count; i++) {
+				var click = buttons[i];
+				// Several buttons for one handler print as handler#n, the spec press takes for each.
+				var spec = buttons.Count > 1 ? pair.Key + "#" + (i + 1) : pair.Key;
+				var state = "disabled or hidden";
+				if (Clickable(click.button)) {
+					// The first pressable one is the button a press without "#n" takes.
+					state = chosen ? "can be pressed" : "can be pressed, taken by a bare press";
+					chosen = true;
+				}
+				var args = click.args.Length > 0 ? " (args " + string.Join(" ", click.args) + ")" : "";
+				Engine.Print("button " + spec + args + " on " + click.button.name + ": " + state);
+				printed++;
+			}
+		}
+		if (printed == 0) Engine.Print("no buttons" + (filter.Length > 0 ? " matching " + filter : ""));
+	}
+
 	static void PrintUI(string filter)
 	{
 		Engine.Print("scene " + Engine.sceneName + ", time scale " + Time.timeScale);
